The coroutine that plays special effects repeats the same prefab steps for every effect code: load, check the type, spawn at the character's position and rotation. The drink colouring is written out twice, and the four timed buffs each carry their own copy of the wait and clean-up. Adding an effect or adjusting a buff means copying a block and hoping every copy stays in step. Each of these steps should be stated once, leaving every effect code with only what is particular to it. Prefabs, animations, buff amounts, the eight-second duration and clean-up must all stay exactly as they are.

The special effect coroutine is a long chain of branches over effectCode, and most branches end the same way. They call Resources.Load with a path, test whether the result is a GameObject, push it through RuntimeServices.Coerce if it is not, and hand it to createEffect with transform.position and transform.rotation. That is four lines for one fact, the path. The sequence appears thirteen times with createEffect at the end, and the first three lines of it appear once more for the auto-life bubble.

The cost is in reading and in changing. Code 112 differs from code 113 only in the animation name and the prefab path, but I have to compare every line of the two blocks to be sure of it. A new effect starts as a copied block, and a change to how prefabs are loaded has to be repeated fourteen times. The cause is simply that nothing below the level of the branch knows how to spawn an effect by path.

The drink effects have a second layer of repetition. Codes 1 to 6 and the larger drink group both spawn DrinkEffect, look for a rainbowShield in its children and write the effect code into mColorCode. Only the first copy explains that a prefab without that component makes the assignment throw. Someone reading the second branch does not get that warning, although the risk is identical.

The buff phase at the end is the third case. Codes 108, 110 and 111 each modify a stat by 5, wait through addTimeOut for 8 seconds, destroy the effect and call RemoveStatModify. Code 109 sets countMageAttacks to 30 and ends with RemoveMageHit, but the wait and the destroy are the same. The duration is therefore written four times, and changing it in three of them would be an easy mistake to make and a hard one to notice.

I want three small helpers next to the coroutine. loadEffectPrefab takes a path and does the load and the coercion. createEffectHere takes a path and passes the loaded prefab to createEffect with the character's own position and rotation. createDrinkEffect builds on that, sets the colour and returns the object. They are layered because the auto-life bubble needs only the first: it is instantiated at Vector3.zero and gets its target from chatBubble, so sending it through createEffect would alter both where it spawns and how it is attached.

The code suggests a different route, a table from effect code to animation and path. I decide against it. The seal and raffle branches launch particles, toggle isCritical or wait in the middle, so they do not reduce to a row, and I would end up with a table plus a chain for the exceptions. Keeping the branches leaves the order of steps readable where it matters, and each simple branch shrinks to an optional animation and a single call.

I also leave createEffect itself alone. Other skill code calls it directly with a prefab and a position of its own, so its signature has to keep working, and folding the loading into it would mix two jobs. The new helpers are private to the class, because nothing outside has a reason to call them yet.

For the buffs I keep a switch for the part that differs, the opening action, and follow it with one shared wait, one Destroy and a choice between the two removal calls. I keep the literal ModifyStat calls inside the cases instead of computing the stat number first. Three short cases are plain to read, and the calls keep exactly the form they have now.

Sharing the wait brings one trap. At present the phase is entered whenever nEffect is set, and codes outside 108 to 111 fall through the switch untouched. If I kept only that condition, an ordinary drink such as code 24 would sit through the 8 seconds, have its effect destroyed and then run RemoveStatModify, which could strip a modifier it never added. So the phase has to test the code range as well as nEffect.

With that test in place nEffect matters only to the drink branch that contains codes 108 to 111. The other branches can stop assigning it, and its type can become GameObject, since that is what createEffect returns. The nPrefab variable goes away entirely. The nested checks on it inside the buff cases add nothing: nEffect is spawned from that very prefab, with no yield between the spawn and the check, so a live nEffect already implies a loaded prefab.

Two inputs show the equivalence. For code 110 the present lines play magicUp, spawn DrinkEffect, set mColorCode to 110, call ModifyStat(15, 5), wait 8 seconds, destroy the effect and call RemoveStatModify. The new lines do the same calls in the same order, with the spawn and colouring inside createDrinkEffect. For code 24 the present lines spawn the drink with colour 24 and match no buff case. The new lines spawn it identically, and the range test is false because 24 is below 108, so the coroutine ends at the same point.

Failure behaviour needs the same care. A wrong path still reaches Coerce and then createEffect or Instantiate, so it fails where it fails today, only one or two calls deeper. The load still comes before the transform is read, and both still come after the animation has finished, so a character that moves during the animation gets its effect at its new position as before. The missing rainbowShield still throws, and the comment about it moves to the single place where that can happen.

Some oddities I leave on purpose. Codes 1103 and 1104 set isCritical and do not clear it in their branches, and the auto-life branch destroys whatever reservedObjectG holds after its 3 seconds, even a newer chat bubble. Both may deserve attention, but either would change what players see, and the point here is that nothing visible changes.

A test should pin the pairs of code and prefab first, for instance 31 with HealEffect2, 1104 with krathong_coin and 1113 with frostBucketEffect, since a swapped path is the likeliest slip. Then it should check the buffs: 108, 110 and 111 modify stats 14, 15 and 16 by 5 and call RemoveStatModify after the wait, while 109 grants 30 mage attacks and calls RemoveMageHit instead. Last, a plain drink such as 24 should keep its effect object beyond the spawn and trigger neither removal call.

@@ -741,6 +741,40 @@
 	}
 
 	/// <summary>
+	/// Loads an effect prefab from Resources. Anything that is not already a GameObject goes
+	/// through RuntimeServices.Coerce first.
+	/// </summary>
+	GameObject loadEffectPrefab(string nPath)
+	{
+		UnityEngine.Object nPrefab = UnityEngine.Resources.Load(nPath);
+		if (!(nPrefab is GameObject))
+			nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
+		return (GameObject)nPrefab;
+	}
+
+	/// <summary>
+	/// Spawns the prefab at nPath through createEffect, at the character's current position and
+	/// rotation.
+	/// </summary>
+	GameObject createEffectHere(string nPath)
+	{
+		return createEffect(loadEffectPrefab(nPath), transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns the shared DrinkEffect prefab and gives it the color that belongs to nColorCode.
+	/// </summary>
+	GameObject createDrinkEffect(int nColorCode)
+	{
+		var effect = createEffectHere("GameAssets/Effects/DrinkEffect");
+		rainbowShield nRainbowShield = (rainbowShield)effect.GetComponentInChildren(typeof(rainbowShield));
+		// The prefab is expected to have a rainbowShield in its children. Without one, this
+		// cast result is null and the assignment throws.
+		nRainbowShield.mColorCode = nColorCode;
+		return effect;
+	}
+
+	/// <summary>
 	/// Plays the effect for nEffectCode. Most cases first wait for a character animation to finish,
 	/// then spawn a prefab at the character's position and rotation through createEffect. Codes
 	/// 108–111 also apply a temporary buff at the end that lasts 8 seconds. Unknown codes are only
@@ -748,63 +782,39 @@
 	/// </summary>
 	public virtual IEnumerator createSpecialEffect(int nEffectCode)
 	{
-		UnityEngine.Object nPrefab = null;
-		UnityEngine.Object nEffect = null;
+		// Set only by the drink branch that includes the buff codes 108–111.
+		GameObject nEffect = null;
 		var effectCode = nEffectCode;
 		// Codes 1–6 and the drink codes below share the DrinkEffect prefab. The code is written
 		// into rainbowShield.mColorCode, so the same prefab shows a different color per code.
 		if (effectCode == 1 || effectCode == 2 || effectCode == 3 || effectCode == 4 || effectCode == 5 || effectCode == 6)
 		{
 			yield return StartCoroutine(PlayAnimation("happy"));
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/DrinkEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
-			rainbowShield nRainbowShield = (rainbowShield)((GameObject)nEffect).GetComponentInChildren(typeof(rainbowShield));
-			// The prefab is expected to have a rainbowShield in its children. Without one, this
-			// cast result is null and the assignment throws.
-			nRainbowShield.mColorCode = nEffectCode;
+			createDrinkEffect(nEffectCode);
 		}
 		else if (effectCode == 11 || effectCode == 12 || effectCode == 13 || effectCode == 14 || effectCode == 15 || effectCode == 16 || effectCode == 17 || effectCode == 18 || effectCode == 19 || effectCode == 21 || effectCode == 22 || effectCode == 23 || effectCode == 24 || effectCode == 25 || effectCode == 26 || effectCode == 108 || effectCode == 109 || effectCode == 110 || effectCode == 111)
 		{
 			yield return StartCoroutine(PlayAnimation("magicUp"));
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/DrinkEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
-			rainbowShield nRainbowShield = (rainbowShield)((GameObject)nEffect).GetComponentInChildren(typeof(rainbowShield));
-			nRainbowShield.mColorCode = nEffectCode;
+			nEffect = createDrinkEffect(nEffectCode);
 		}
 		else if (effectCode == 31)
 		{
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/HealEffect2");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/HealEffect2");
 		}
 		else if (effectCode == 104)
 		{
 			yield return StartCoroutine(PlayAnimation("happy"));
-			nPrefab = UnityEngine.Resources.Load("Story/Particles/BubbleBurstEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("Story/Particles/BubbleBurstEffect");
 		}
 		else if (effectCode == 112)
 		{
 			yield return StartCoroutine(PlayAnimation("despair"));
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/DoomEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/DoomEffect");
 		}
 		else if (effectCode == 113)
 		{
 			yield return StartCoroutine(PlayAnimation("happy"));
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/HeatEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/HeatEffect");
 		}
 		else if (effectCode == 107)
 		{
@@ -814,11 +824,8 @@
 			{
 				UnityEngine.Object.Destroy(reservedObjectG);
 			}
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/ChatBubble/chatBubble_autoLife");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
 			// The bubble spawns at the origin; chatBubble follows mTarget using mOffset.
-			reservedObjectG = (GameObject)UnityEngine.Object.Instantiate(nPrefab, Vector3.zero, Quaternion.identity);
+			reservedObjectG = (GameObject)UnityEngine.Object.Instantiate(loadEffectPrefab("GameAssets/Effects/ChatBubble/chatBubble_autoLife"), Vector3.zero, Quaternion.identity);
 			if ((bool)reservedObjectG)
 			{
 				var nComponent = (chatBubble)reservedObjectG.GetComponent(typeof(chatBubble));
@@ -865,55 +872,34 @@
 		}
 		else if(effectCode == 1101)
 		{
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/krathong_flower");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/krathong_flower");
 		}
 		else if(effectCode == 1102)
 		{
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/krathong_leaf");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/krathong_leaf");
 		}
 		else if(effectCode == 1103)
 		{
 			// Unlike codes 51–54, this sets isCritical and leaves it set when the method returns.
 			isCritical = true;
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/krathong_candle");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/krathong_candle");
 		}
 		else if(effectCode == 1104)
 		{
 			isCritical = true;
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/krathong_coin");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/krathong_coin");
 		}
 		else if(effectCode == 1111)
 		{
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/partyPopperEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/partyPopperEffect");
 		}
 		else if(effectCode == 1112)
 		{
-			nPrefab = UnityEngine.Resources.Load("Story/Particles/FrozenEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("Story/Particles/FrozenEffect");
 		}
 		else if(effectCode == 1113)
 		{
-			nPrefab = UnityEngine.Resources.Load("GameAssets/Effects/frostBucketEffect");
-			if (!(nPrefab is GameObject))
-				nPrefab = (UnityEngine.Object)RuntimeServices.Coerce(nPrefab, typeof(GameObject));
-			nEffect = createEffect((GameObject)nPrefab, transform.position, transform.rotation);
+			createEffectHere("GameAssets/Effects/frostBucketEffect");
 		}
 		else if(effectCode == 1591)
 		{//lightSeal
@@ -991,52 +977,36 @@
 		{
 			Debug.Log("unhandled effect code!");
 		}
-		// The buff phase runs only when a prefab branch assigned nEffect. Codes 108–111 reach it
-		// through the drink branch above.
-		if ((bool)nEffect)
+		// The buff phase is for codes 108–111 only. The other drink codes also set nEffect, so the
+		// range check keeps them from waiting here and losing their effect.
+		if ((bool)nEffect && nEffectCode >= 108 && nEffectCode <= 111)
 		{
 			switch (nEffectCode)
 			{
 			case 108:
-				// +5 on stat 14 for 8 seconds. The effect object is then destroyed and
-				// RemoveStatModify undoes the change.
 				ModifyStat(14, 5);
-				if ((bool)nPrefab)
-				{
-					yield return StartCoroutine(addTimeOut("buffPointEffect", 8f));
-					Destroy(nEffect);
-					RemoveStatModify();
-				}
 				break;
 			case 109:
-				// Grants 30 mage attacks. After 8 seconds RemoveMageHit ends them, whether or not
-				// they were used.
 				countMageAttacks = 30;
-				if ((bool)nPrefab)
-				{
-					yield return StartCoroutine(addTimeOut("buffPointEffect", 8f));
-					Destroy(nEffect);
-					RemoveMageHit();
-				}
 				break;
 			case 110:
 				ModifyStat(15, 5);
-				if ((bool)nPrefab)
-				{
-					yield return StartCoroutine(addTimeOut("buffPointEffect", 8f));
-					Destroy(nEffect);
-					RemoveStatModify();
-				}
 				break;
 			case 111:
 				ModifyStat(16, 5);
-				if ((bool)nPrefab)
-				{
-					yield return StartCoroutine(addTimeOut("buffPointEffect", 8f));
-					Destroy(nEffect);
-					RemoveStatModify();
-				}
 				break;
+			}
+			// Every buff lasts 8 seconds. The effect object is then destroyed and the buff undone.
+			yield return StartCoroutine(addTimeOut("buffPointEffect", 8f));
+			Destroy(nEffect);
+			if (nEffectCode == 109)
+			{
+				// Ends the mage attacks whether or not they were used.
+				RemoveMageHit();
+			}
+			else
+			{
+				RemoveStatModify();
 			}
 		}
 	}
